The diff section of the printed migration report is hard to read. Each diff line comes out as a bulleted list item in the document's normal proportional font. Configuration indentation and the "+ " / "- " prefixes don't line up, and the bullets add clutter on every line. Added and removed lines differ only by a single leading character. Reviewers read the printed or PDF report to check what changed, so the diff should print as a compact fixed-width listing without bullets. Added lines should be visibly green and removed lines red. The prefixes should stay, so a black-and-white print still shows the difference.

Today the printer treats the diff like every other topic. When `context.IncludeDiff` is set and `result.OutputText` is not null, it runs `ConfigDiff.Unified` over the source and output text. It maps each line to a prefix chosen by `l.Kind` ("+ " for added, "- " for removed, two spaces otherwise) plus `l.Text`, and passes the strings to `Section`. `Section` writes a 14-point heading paragraph and then a `List` with one `ListItem` per string. That layout suits findings, which are short sentences. It works against a diff, which is a column-sensitive listing. In the document's default font, leading spaces are narrower than letters and have no fixed width. Nested configuration lines don't line up under their parents, and the "+ " and "- " markers don't form a clean column. Every line also gets a bullet in front of its own marker.

My plan is a dedicated rendering path for the diff only. I'll add a private `DiffSection` that writes the same 14-point heading as `Section`. It then builds a single `Paragraph` in a monospaced font, with one `Run` per diff line separated by `LineBreak`s. Runs for added lines get a dark green foreground and runs for removed lines a dark red one. Context lines keep the default colour. The prefixes stay exactly as they are today, so colour is an extra cue and not the only one. This matters because the report is often printed to a monochrome printer.

I considered a flag on `Section` to switch between list and listing mode, but I'm not taking it. `Section` takes plain strings, and by the time lines reach it the kind is gone, so colouring would mean parsing the prefix back out of the text. Passing `(Kind, Text)` pairs to a separate method keeps the kind intact. It also avoids naming the element type that `ConfigDiff.Unified` returns; the call site just projects with `l => (l.Kind, l.Text)`. The findings, changes, validation, checklist and mapping sections still go through `Section` unchanged.

The font is set as `new FontFamily("Consolas, Courier New")`, a WPF fallback list, so a machine without the first face still gets a fixed-width one. I'll use a slightly smaller size (9) than the body's 11, because config lines are often long and a listing reads better denser. Long lines still wrap, since the document keeps its single infinite-width column. A `Run` built in code keeps its leading spaces as given, so indentation survives into the print. The `LineBreak` goes before every run except the first, so the paragraph has no trailing blank line. If the diff turns out empty, the section is a heading followed by an empty paragraph. That matches today's heading with an empty list. This needs `using System.Windows.Media;` for `FontFamily` and `Brushes`. None of its types clash with the `Documents` names the file uses, and the file's own `Section` method is only ever called, so the `Documents.Section` type doesn't get in the way.

The file's header comment says every topic is a heading-plus-list section, and the comment before the diff call says how the diff lines are prefixed. The first would become false and the second would describe prefixing done in another method, so both need rewording. The condition for including the diff is untouched, as are the report title, header block and the order of sections.

Take an example where the source holds "hostname r1" and "interface port1" and the output renames the interface to "interface eth1". Today the diff section is three bulleted items in the body font: "  hostname r1", "- interface port1", "+ interface eth1". The first item's two leading spaces render narrower than the prefixes, so the texts are visibly staggered. With the new lines, the same three strings appear as three lines of one fixed-width paragraph with no bullets, aligned in one column. The second line is dark red and the third dark green.

The method is private and drives WPF layout, so a useful test would build a document through it. It would check that the diff paragraph contains one `Run` per diff line, with `LineBreak`s only between them. Each run should carry the same prefix-plus-text string as before, with a foreground that depends on its kind. It's also worth checking by hand once through a PDF printer that indentation lines up.

@@ -1,11 +1,13 @@
 /*
  * Builds a printed report of a migration run and hands it to the Windows print dialog. Print asks
  * for a printer first, then fills a FlowDocument with a title, a header block from the report
- * context, and one heading-plus-list section per topic. Section renders each section, and Lines
- * turns findings into "code: text" lines in the report culture.
+ * context, and one heading-plus-list section per topic, with the optional diff as a monospaced,
+ * colour-marked listing. Section renders each list section, DiffSection renders the diff, and
+ * Lines turns findings into "code: text" lines in the report culture.
  */
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Dorveto.Features.Migration;
 using Dorveto.Presentation.Services;
 
@@ -35,15 +37,10 @@
 		Section(doc, T("Report.Changes"), Lines(result.Changes, context));
 		Section(doc, T("Report.Validation"), Lines(result.Validation, context));
 		Section(doc, T("Report.Checklist"), Lines(result.Checklist, context));
-		// The diff section is added only when it was asked for and output text exists; each diff
-		// line is prefixed with "+ ", "- " or two spaces, by its kind.
+		// The diff section is added only when it was asked for and output text exists; it is laid
+		// out as a monospaced listing rather than a bulleted list.
 		if (context.IncludeDiff && result.OutputText is not null)
-			Section(doc, T("Report.Diff"), ConfigDiff.Unified(result.SourceText, result.OutputText).Select(l => l.Kind switch
-			{
-				DiffLineKind.Added => "+ ",
-				DiffLineKind.Removed => "- ",
-				_ => "  ",
-			} + l.Text));
+			DiffSection(doc, T("Report.Diff"), ConfigDiff.Unified(result.SourceText, result.OutputText).Select(l => (l.Kind, l.Text)));
 
 		dialog.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, T("Report.Title"));
 	}
@@ -58,4 +55,27 @@
 		foreach (string line in lines) list.ListItems.Add(new ListItem(new Paragraph(new Run(line))));
 		doc.Blocks.Add(list);
 	}
+
+	// Diff lines go into one fixed-width paragraph, one line per run, so the indentation and the
+	// "+ ", "- " or two-space prefixes line up; added lines are dark green and removed lines dark red.
+	private static void DiffSection(FlowDocument doc, string heading, IEnumerable<(DiffLineKind Kind, string Text)> lines)
+	{
+		doc.Blocks.Add(new Paragraph(new Run(heading)) { FontSize = 14 });
+		var listing = new Paragraph { FontFamily = new FontFamily("Consolas, Courier New"), FontSize = 9 };
+		foreach (var (kind, text) in lines)
+		{
+			if (listing.Inlines.Count > 0) listing.Inlines.Add(new LineBreak());
+			string prefix = kind switch
+			{
+				DiffLineKind.Added => "+ ",
+				DiffLineKind.Removed => "- ",
+				_ => "  ",
+			};
+			var run = new Run(prefix + text);
+			if (kind == DiffLineKind.Added) run.Foreground = Brushes.DarkGreen;
+			else if (kind == DiffLineKind.Removed) run.Foreground = Brushes.DarkRed;
+			listing.Inlines.Add(run);
+		}
+		doc.Blocks.Add(listing);
+	}
 }
